The example program that drives the model controller is harder to read than it needs to be. Inside the transaction, every single call asks the service provider again for the services of the same entity. The output section repeats the same signal-line format for out-signals and in-signals. The connection line spells out the same long reference chain twice per end. As a sample that people copy from, it should show each entity's services being obtained once and reused, and each printed format being written once. The program must keep doing exactly what it does today, in the same order, with the same printed output.

The program builds a small model inside one transaction and then prints it. In the transaction block, every step goes back to the provider. services.GetExecutableApplicationServices() is called three times in a row. services.GetApplicationProcessServices(sender) and services.GetApplicationProcessServices(receiver) are each called twice. services.GetPortServices(outPort) and services.GetPortServices(inPort) are each called twice. services.GetOutSignalServices(speedOut) is called twice. The statements that actually say something, such as the name, the child being added or the number of elements, are buried at the end of long repeated prefixes. Someone reading the sample to learn the API can easily take the repetition as a requirement.

The comment above the block already says that each Get...Services call returns the services for one entity within this transaction. That is the basis for keeping the returned object in a local and calling several methods on it. I introduce applicationServices, senderServices, receiverServices, outPortServices, inPortServices and speedOutServices. I extend the comment so that it says each set of services is requested once and then reused.

The main risk is ordering. Messages raised during the transaction go to the collected list, and that list is printed in order at the end. So I keep the sequence of service calls the same as it is now. Each local is declared exactly where its first call used to happen. The sender's services are fetched right before SetName("Sender"), and the receiver's services right before SetName("Receiver"). outPortServices is fetched right before SetName("OutPort") and inPortServices right before SetName("InPort"). Hoisting all the Get calls to the top of the block would have been shorter. But it would ask for the port services before AddPort has placed the ports under their processes, and it is not clear that the provider accepts that. Declaring each local at its first use avoids the question.

GetInSignalServices(speedIn) and GetSignalConnectionServices(speedOut, speedIn) are each called only once. I leave both inline, because a local there removes nothing. The comment beside SetNumberOfElements(1) stays with its call.

The second duplication is in the printing loop. The out-signal line and the in-signal line differ only in the "Out"/"In" word. I move the format into one static local function, WriteSignal, and pass the kind, the name and the data type. It sits after the last top-level statement, which top-level programs allow for local functions.

The type of DataType is not spelled out in the visible lines, so WriteSignal takes it as object. String interpolation of a boxed value calls the same formatting as interpolation of the typed value, whether that is a Type, an enum or some other IFormattable. The printed text does not change. For the model here, the receiver's port still prints "      In-signal 'Speed' (...)" with the same data type text as before. The sender's port prints the matching "      Out-signal 'Speed' (...)" line.

I considered writing a single generic helper over the signal interfaces instead. However, IOutSignal and IInSignal are separate interfaces, and I cannot rely on a shared base with Name and DataType. Passing the two values keeps the helper independent of that.

The third duplication is in the connection line. connection.OutSignalReference.Value appears twice and connection.InSignalReference.Value appears twice. I give the foreach body braces and read each Value once into outSignal and inSignal. The interpolation then uses outSignal.Parent.ParentProcess.Name and outSignal.Name, and the same for inSignal. I use var because the static type of Value is not needed here. This makes the comment above the loop easier to check against the code: it walks from each end to its port and then to the owning process.

Reading Value once instead of twice assumes the reference returns the same signal each time within a single iteration. For a model that was just committed and is not being changed while it is printed, that is almost certainly so. With the model above, the line still reads "    Connection Sender.Speed -> Receiver.Speed", as the comment says.

Nothing else has to move. The subscription to VeosMessageForwarder.Default, the wiring of the two ports before Start, and the order of entity creation all stay as they are. The same goes for the placement of Commit inside the using block and the final message count and message loop. Those lines are already in the form a reader should copy. The comment above the printing loop still holds, because the loops still use the non-generic interfaces and still show the element type through DataType. I only reword it to say that a shared local function formats both kinds of signal line.

To check this, I would compare the whole console output before and after on the same build. That covers the application line, the two process lines with their versions, the two port lines, the two signal lines and the communication package line. It also covers the connection line, the message count and each message in order. Any difference in the message list would point to a change in call order inside the transaction, and that is exactly what the local-per-first-use layout is meant to prevent.

@@ -46,23 +46,30 @@
 using (var transaction = modelController.ServiceFactory.GetTransaction(application, true, "Build example"))
 {
     // Each Get...Services call on this provider returns the services for one entity within this
-    // transaction; the executable application services need no argument.
+    // transaction; the executable application services need no argument. Each set of services is
+    // requested once, where it is first needed, and kept in a local for the calls that follow.
     var services = transaction.ServiceProvider;
-    services.GetExecutableApplicationServices().SetName("ExampleApplication");
-    services.GetExecutableApplicationServices().AddApplicationProcess(sender);
-    services.GetExecutableApplicationServices().AddApplicationProcess(receiver);
-    services.GetApplicationProcessServices(sender).SetName("Sender");
-    services.GetApplicationProcessServices(receiver).SetName("Receiver");
+    var applicationServices = services.GetExecutableApplicationServices();
+    applicationServices.SetName("ExampleApplication");
+    applicationServices.AddApplicationProcess(sender);
+    applicationServices.AddApplicationProcess(receiver);
+    var senderServices = services.GetApplicationProcessServices(sender);
+    senderServices.SetName("Sender");
+    var receiverServices = services.GetApplicationProcessServices(receiver);
+    receiverServices.SetName("Receiver");
     // The out-port goes under the sender and the in-port under the receiver, which later decides
     // the process names printed for the connection.
-    services.GetApplicationProcessServices(sender).AddPort(outPort);
-    services.GetApplicationProcessServices(receiver).AddPort(inPort);
-    services.GetPortServices(outPort).SetName("OutPort");
-    services.GetPortServices(inPort).SetName("InPort");
-    services.GetPortServices(outPort).AddOutSignal(speedOut);
-    services.GetPortServices(inPort).AddInSignal(speedIn);
-    services.GetOutSignalServices(speedOut).SetName("Speed");
-    services.GetOutSignalServices(speedOut).SetNumberOfElements(1); // a new out-signal has none, a new in-signal one
+    senderServices.AddPort(outPort);
+    receiverServices.AddPort(inPort);
+    var outPortServices = services.GetPortServices(outPort);
+    outPortServices.SetName("OutPort");
+    var inPortServices = services.GetPortServices(inPort);
+    inPortServices.SetName("InPort");
+    outPortServices.AddOutSignal(speedOut);
+    inPortServices.AddInSignal(speedIn);
+    var speedOutServices = services.GetOutSignalServices(speedOut);
+    speedOutServices.SetName("Speed");
+    speedOutServices.SetNumberOfElements(1); // a new out-signal has none, a new in-signal one
     services.GetInSignalServices(speedIn).SetName("Speed");
     // The returned ISignalConnection is discarded, because the output loop reads connections back
     // through the application's communication packages.
@@ -80,11 +87,11 @@
     {
         Console.WriteLine($"    Port '{port.Name}'");
         // The loops use the non-generic signal interfaces, so DataType is how the printed element
-        // type is shown.
+        // type is shown; both kinds of signal line share the format in WriteSignal.
         foreach (IOutSignal signal in port.OutSignals)
-            Console.WriteLine($"      Out-signal '{signal.Name}' ({signal.DataType})");
+            WriteSignal("Out", signal.Name, signal.DataType);
         foreach (IInSignal signal in port.InSignals)
-            Console.WriteLine($"      In-signal '{signal.Name}' ({signal.DataType})");
+            WriteSignal("In", signal.Name, signal.DataType);
     }
 }
 foreach (ICommunicationPackage package in application.CommunicationPackages)
@@ -93,11 +100,19 @@
     // The loop walks from each end of the connection to its port and then to the owning process.
     // For the model above it prints "Sender.Speed -> Receiver.Speed".
     foreach (ISignalConnection connection in package.SignalConnections)
-        Console.WriteLine($"    Connection {connection.OutSignalReference.Value.Parent.ParentProcess.Name}.{connection.OutSignalReference.Value.Name}"
-                          + $" -> {connection.InSignalReference.Value.Parent.ParentProcess.Name}.{connection.InSignalReference.Value.Name}");
+    {
+        var outSignal = connection.OutSignalReference.Value;
+        var inSignal = connection.InSignalReference.Value;
+        Console.WriteLine($"    Connection {outSignal.Parent.ParentProcess.Name}.{outSignal.Name}"
+                          + $" -> {inSignal.Parent.ParentProcess.Name}.{inSignal.Name}");
+    }
 }
 // The count covers every message captured since the subscription, from start-up through the
 // transaction.
 Console.WriteLine($"Messages submitted: {messages.Count}");
 foreach (VeosBaseMessage message in messages)
     Console.WriteLine($"  {message}");
+
+// Prints one out- or in-signal line of a port; kind is "Out" or "In".
+static void WriteSignal(string kind, string name, object dataType) =>
+    Console.WriteLine($"      {kind}-signal '{name}' ({dataType})");
